The carpet bombing skill does not really carpet anything. Every shot re-aims at the first spawned enemy and scatters at random within a few units of it, so the whole volley piles onto the front of the wave and the enemies behind it are rarely touched.

Designers should be able to choose, in the Inspector, a volley that covers a strip of ground evenly. The strip begins just ahead of the first enemy, runs back through the wave and stays put once the volley has started. Its width, its length and the number of shots per row should be adjustable. Existing setups must keep today's scattered volley.

The loop in routine_action computes its aim point from scratch for every shot. It asks the spawn manager for get_first_spawn, subtracts the agent speed along z, clamps the result, and then adds a random offset of up to 2.5 units on x and on z. The volley is therefore a 5 by 5 square that follows whichever enemy is first. That suits a focused strike, but the skill is called carpet bombing and nothing in the loop spreads the shots along the wave.

Take a first enemy at x 0 and z 30 with speed 3, and assume the clamp leaves the point alone. The aim point is z 27, so the first shot lands somewhere between z 24.5 and z 29.5, and between x -2.5 and x 2.5. Every later shot repeats this around the enemy's new position. An enemy walking at z 40 is not reached until the first enemy is gone or the wave has moved forward. Because the offsets are random, two shots can also land on nearly the same spot while another part of the square gets none.

I want a second pattern next to the existing one, not a replacement for it. The scatter is what the skill does today, and its balance probably depends on it. So I add an enum with Scatter and Carpet, and a serialized pattern field that defaults to Scatter. Unity keeps the field initializer when a saved scene or prefab has no value for a new field, so existing setups stay on the scattered volley until someone changes the setting. The scene setup assigns world_shadow by its string name, and that field keeps its name and type.

Widening the random range would be the cheapest alternative. It would spread the shots, but it would also send some of them in front of the first enemy, where there is probably nobody to hit, and it would still leave random gaps. Aiming each shot at a different enemy is another option. However, the loop only uses get_first_spawn, and I would have to check what else the spawn manager offers. A grid computed from the shot index needs nothing new from other classes and gives even coverage by construction.

The grid starts at the same lead point that the scatter uses, so I move that calculation into get_lead_point and let both patterns call it. It keeps the fallback of (0, 0, 65) when no enemy is spawned, the lead by agent speed, and the clamp with argument 4. get_scatter_point then adds the same random offset after the clamp, exactly as the loop does now, so the scattered results keep their distribution. In that pattern the lead point is still recomputed for every shot, which preserves the tracking.

For the carpet, the lead point is taken once, before the loop. If it were recomputed per shot, the strip would slide forward with the first enemy, or jump when that enemy dies, and the rows would no longer be evenly spaced. Rows advance along +z because the existing lead subtracts speed from z, which tells me that enemies walk towards lower z. The first row therefore meets the front of the wave, and later rows meet the enemies coming up behind it. I also read pattern once at the start, so changing it in the Inspector during a volley cannot make the remaining shots use an origin that was never computed.

With the defaults of 15 shots, 3 columns, width 5 and length 16, there are 5 rows spaced 4 units apart. For the same enemy at z 30 with speed 3, and again with no clamping, the origin is z 27 and the rows fall at z 27, 31, 35, 39 and 43. Shot 0 goes to x -2.5, z 27, shot 7 goes to x 0, z 35, and shot 14 goes to x 2.5, z 43. The wait of 0.3 s after each shot is untouched, so the timing described above fire_count still holds for both patterns.

The divisions need care. A single row or a single shot in a row would divide by zero when the positions are spread, so those cases use an offset of 0. The column count is clamped between 1 and fire_count, which covers a zero or negative value typed in the Inspector. fire_count itself is at least 1 whenever the loop body runs. When the shots do not fill the last row, that row spreads the shots it has over the full width. With 14 shots and 3 columns, for example, the last two go to x -2.5 and x 2.5.

A long strip can run past the area that the clamp allows, so each carpet point goes through the same clamp_target_point call as the lead point. The cost is that rows beyond the limit may gather at the edge. I prefer that to shots falling outside the limits, and a designer can shorten the strip. With no enemy spawned, the strip starts from the fallback at z 65, where the clamp probably matters most. The limits for argument 4 still have to be checked against the default length.

The comment at the top of the class says that the projectiles land just ahead of the first spawned enemy. That would no longer be true for every setup, so it has to describe both patterns. Its remarks about turn_on, turn_off and on_duration_finished still apply, because both patterns run in the same coroutine.

A test should pin the carpet positions for 15 shots in 3 columns, a short last row, a single shot, and a column count of 0. It should also check that moving the first enemy mid-volley leaves the remaining carpet points where they were, while the scattered shots keep following it. Finally, an instance with no pattern set should stay within 2.5 units of the lead point on both axes.

@@ -1,5 +1,7 @@
 /*
- * Drops a series of projectiles from above onto points just ahead of the first spawned enemy, and
+ * Drops a series of projectiles from above. The Scatter pattern aims every shot just ahead of the
+ * first spawned enemy. The Carpet pattern lays a fixed grid that starts at that point and runs on
+ * along +z, through the enemies behind. Both patterns use the same coroutine, and the skill
  * shows a world shadow while the run lasts. turn_on stops any running volley before starting a new
  * one, so re-triggering never overlaps two volleys. turn_off stops the volley and hides the
  * shadow. on_duration_finished only hides the shadow and does not stop the coroutine.
@@ -10,6 +12,12 @@
 using DG.Tweening;
 public class AS_CarpetBombing : ActiveSkill
 {
+    enum BombPattern
+    {
+        Scatter,
+        Carpet,
+    }
+
     [SerializeField] GameObject projectile;
     [SerializeField] GameObject world_shadow;
     /// <summary>
@@ -17,6 +25,13 @@
     /// ends at 4.5 s.
     /// </summary>
     [SerializeField] int fire_count = 15;
+    [SerializeField] BombPattern pattern = BombPattern.Scatter;
+    // The fields below are used by the Carpet pattern only. Columns are the shots per row, width is
+    // measured along x and length along z.
+    [SerializeField] int carpet_columns = 3;
+    [SerializeField] float carpet_width = 5f;
+    [SerializeField] float carpet_length = 16f;
+
     private void Awake()
     {
         ref_hero = RefHero.find(3);
@@ -51,24 +66,13 @@
 
     IEnumerator routine_action()
     {
+        // Both are taken once, so the pattern and the carpet's place stay fixed for the volley.
+        bool is_carpet = pattern == BombPattern.Carpet;
+        Vector3 carpet_origin = is_carpet ? get_lead_point() : Vector3.zero;
+
         for (int i = 0; i < fire_count; ++i)
         {
-            // Fallback aim point, used when no enemy is spawned.
-            Vector3 target_pos = new Vector3(0, 0, 65);
-
-            var target = CSingletonMonobehaviour<CGameManager>.Instance.spawn_manager.get_first_spawn;
-            if (target != null)
-            {
-                float speed = target.agent.speed * 1f;
-                // Leads the target by its agent speed along z: an enemy at z 30 with speed 3 gives
-                // an aim z of 27. The result is then clamped.
-                target_pos = target.transform.position - new Vector3(0, 0, speed);
-                CCoreSettings.clamp_target_point(4, ref target_pos);
-            }
-
-            // Scatters each shot by up to 2.5 units on x and z, so a volley lands within a 5 by 5
-            // square around the aim point.
-            target_pos += new Vector3(Random.Range(-2.5f, 2.5f), 0, Random.Range(-2.5f, 2.5f));
+            Vector3 target_pos = is_carpet ? get_carpet_point(carpet_origin, i) : get_scatter_point();
 
             double hero_damage = CSingletonMonobehaviour<CCoreManager>.Instance.get_hero_data(3).character.damage;
             float ammo_damage = CSingletonMonobehaviour<CCoreManager>.Instance.get_hero_data(3).equip_ammo.damage;
@@ -106,4 +110,42 @@
         }
     }
 
+    Vector3 get_lead_point()
+    {
+        // Fallback aim point, used when no enemy is spawned.
+        Vector3 point = new Vector3(0, 0, 65);
+
+        var target = CSingletonMonobehaviour<CGameManager>.Instance.spawn_manager.get_first_spawn;
+        if (target != null)
+        {
+            // Leads the target by its agent speed along z: an enemy at z 30 with speed 3 gives
+            // an aim z of 27. The result is then clamped.
+            point = target.transform.position - new Vector3(0, 0, target.agent.speed);
+            CCoreSettings.clamp_target_point(4, ref point);
+        }
+        return point;
+    }
+
+    Vector3 get_scatter_point()
+    {
+        // Scatters each shot by up to 2.5 units on x and z around the current lead point.
+        return get_lead_point() + new Vector3(Random.Range(-2.5f, 2.5f), 0, Random.Range(-2.5f, 2.5f));
+    }
+
+    Vector3 get_carpet_point(Vector3 origin, int index)
+    {
+        int columns = Mathf.Clamp(carpet_columns, 1, fire_count);
+        int rows = (fire_count + columns - 1) / columns;
+        int row = index / columns;
+        // The last row may hold fewer shots, which then spread over the full width.
+        int row_shots = Mathf.Min(columns, fire_count - row * columns);
+
+        float x = row_shots > 1 ? ((float)(index % columns) / (row_shots - 1) - 0.5f) * carpet_width : 0f;
+        float z = rows > 1 ? (float)row / (rows - 1) * carpet_length : 0f;
+
+        Vector3 point = origin + new Vector3(x, 0, z);
+        CCoreSettings.clamp_target_point(4, ref point);
+        return point;
+    }
+
 }
